UserDataHolder silently replaces or merges the user record whenever a reply arrives. Anything outside RawClient that holds the same holder can read the current values but cannot tell when the server moved the user to another channel, rotated the token or renamed them. The only option is to poll and compare copies.

The holder should announce each real change once, after the new values are stored, and say which fields changed. Replies that leave every value as it was should stay quiet. The merge rules, including the ChannelIndex exception, must not change.

UserDataHolder is a thin box around one UserData reference with two ways in. RawClient assigns the UserData property directly the first time a reply arrives, when the holder is still empty. After that it calls PartialUpdateUserData. That method copies each non-null field of the incoming record over the stored one and always copies ChannelIndex, because an int cannot show whether it was sent. Neither path tells anyone anything. The property setter is a plain `set { userData = value; }`, and PartialUpdateUserData returns void and simply overwrites. ChatAPI keeps a private UserDataHolder and hands out its UserData as a read-only view. A consumer of that view sees the latest values but has no moment at which to react to them.

This matters for a chat client in particular. A reply can move the user to a different ChannelType or ChannelIndex, or hand out a new Token. The application usually has to react to that by switching the channel view or persisting the token. Today the only way is to snapshot the record after every call and diff it by hand, which repeats, outside the holder, a comparison the holder is best placed to make.

I want the holder itself to publish changes, and the file already sets the pattern for this. It declares its callback types as named delegates at the top (CallbackDelegate, FailoverDelegate), so I will add one more: a delegate that receives the holder and a set of changed fields. The fields become a flags enum with one bit per UserData member the holder touches: DisplayName, Token, UserID, PublicUserCode, GameUserID, ChannelType and ChannelIndex. It also gets None and an All value that ORs them together. A flags value lets one notification carry everything a single reply changed. A handler that only cares about the channel can test the ChannelType and ChannelIndex bits and ignore the rest.

There are other places this could go. RawClient could raise something itself after each response. But it has two separate paths, the null branch and the partial update, and it is constructed with a UserDataHolder passed in from outside. So probably more than one RawClient can share one holder, and each would need the same logic, with no guarantee they agree. Putting the notification in the holder means every writer triggers it the same way.

Another option is to have PartialUpdateUserData return the changed flags. That changes a public signature for no gain, because the party that wants to know is not the caller but whoever else holds the holder. An event fits that better, so PartialUpdateUserData stays void.

I also considered raising one event per field. That would fire up to seven times for a single reply. Worse, the early handlers would run while later fields are still stale, so a handler reading UserData could see a new ChannelType paired with the old ChannelIndex. So I collect the changes into one local flags value across the whole merge and raise once at the end, inside the `data != null` block, after every field has been written.

Change detection has to mean a real difference in value, not just that the reply carried the field. The existing rule "overwrite when non-null" stays exactly as it is. Right before each overwrite I compare the stored value with the incoming one. A small static helper takes both as object and returns the field's bit when `object.Equals` says they differ, and None otherwise. Going through object.Equals handles strings by value and boxed ints by value. It also covers whatever ChannelType's type is, since that member is compared against null and so is a reference or nullable type. I don't have to assume any of those types beyond what the null checks already imply. ChannelIndex is still assigned unconditionally, as the comment says, but it only sets its bit when the int actually differs.

Here is a concrete case. The stored record has Token "abc" and ChannelIndex 3, and a reply arrives with Token "abc", ChannelIndex 0 and every other field null. Today Token is rewritten with the same string, ChannelIndex becomes 0, and nobody finds out. With the new code the values end up exactly the same. The Token comparison is equal, so that bit stays clear. ChannelIndex goes from 3 to 0, so one notification fires carrying only the ChannelIndex bit. The existing example comment about 3 becoming 0 is still true about the stored value, but it now leaves out the notification, so I will extend it to say that such a reply reports ChannelIndex as changed.

A second case: the stored ChannelIndex is 3 and a reply carries all-null fields and ChannelIndex 3. Today that is a series of no-ops. Afterwards `changed` is still None, and nothing is raised.

The setter needs the same treatment, or the first assignment from RawClient would go unannounced. I keep the previous reference, store the new one, and then compare the two with a whole-record diff. If both are the same reference, including both null, the result is None. RawClient can hit that case when a reply carries no UserData while the holder is still empty, and it then stays silent. If exactly one side is null, every field counts as changed and the result is All. A fresh record appearing or being cleared is a change of identity as a whole, and judging it field by field against nothing would be arbitrary. Otherwise the diff runs the same per-field helper over all seven members. So a caller who swaps in a different record with identical values sees no event.

The raise goes through one private method. It returns immediately on None, copies the event field into a local, and invokes it if it is non-null. The copy keeps a handler that unsubscribes on another thread from causing a null call between the check and the invoke. Replies are probably processed on a web-client thread, so this is cheap insurance. I am not adding a catch around the handler; nothing else in the file swallows exceptions. A throwing handler will surface to whoever applied the change, probably RawClient's response handling. By then the new values are already stored, so the holder stays consistent. I will document that handlers run synchronously on the applying thread and after the store.

Nothing callers rely on changes shape. RawClient still assigns UserData and calls PartialUpdateUserData(responsePacket.UserData) exactly as before and gets the same stored values. ChatAPI's read-only property still returns userDataHolder.UserData. The new delegate and enum are additions to the namespace. The precondition comment in PartialUpdateUserData stays accurate, because the method still writes into UserData without creating it. No packet type or serialized shape is touched, so the wire format is unaffected.

Tests should pin several things down. A partial update that differs only in ChannelIndex raises exactly once with only that bit. One that re-sends identical values raises nothing. One that changes DisplayName and Token together raises once with both bits. The first assignment onto an empty holder reports All, and reassigning the same reference reports nothing. Inside the handler, holder.UserData already shows the new values. One more regression check matters: a null argument to PartialUpdateUserData still does nothing and raises nothing.

@@ -17,6 +17,12 @@
     /// </summary>
     public delegate FailoverActions FailoverDelegate(int statusCode, string responseContent);
 
+    /// <summary>
+    /// Receives the holder whose UserData changed and the fields whose value now differs; the new
+    /// values are read from holder.UserData, which is already updated when this runs.
+    /// </summary>
+    public delegate void UserDataChangedDelegate(UserDataHolder holder, UserDataFields changedFields);
+
     public enum FailoverActions
     {
         /// <summary>
@@ -34,6 +40,23 @@
         RunDefaultFailover
     }
 
+    /// <summary>
+    /// Names the UserData fields UserDataHolder reports as changed; values combine as bit flags.
+    /// </summary>
+    [System.Flags]
+    public enum UserDataFields
+    {
+        None = 0,
+        DisplayName = 1 << 0,
+        Token = 1 << 1,
+        UserID = 1 << 2,
+        PublicUserCode = 1 << 3,
+        GameUserID = 1 << 4,
+        ChannelType = 1 << 5,
+        ChannelIndex = 1 << 6,
+        All = DisplayName | Token | UserID | PublicUserCode | GameUserID | ChannelType | ChannelIndex
+    }
+
     #region 패킷 규격
     public class RequestPacket
     {
@@ -87,11 +110,23 @@
     #region RawClient가 가지는 사용자 정보
     public class UserDataHolder
     {
+        /// <summary>
+        /// Raised once per assignment or partial update, after the new values are stored, and only
+        /// when at least one field ended with a different value. Handlers run synchronously on the
+        /// thread that applied the change.
+        /// </summary>
+        public event UserDataChangedDelegate UserDataChanged;
+
         UserData userData;
         public UserData UserData
         {
             get { return userData; }
-            set { userData = value; }
+            set
+            {
+                UserData previous = userData;
+                userData = value;
+                OnUserDataChanged(DiffUserData(previous, value));
+            }
         }
 
         /// <summary>
@@ -99,6 +134,8 @@
         /// 원래 UserData에 대입되어 있던 값은 data에 대입되어있지 않은 경우 유지된다.
         /// data에 대입되어 있던 값이 null이 아닌 경우에만 UserData의 값을 바꾼다.
         /// 단 ChannelIndex는 int인데 0으로 보낸 경우와 대입하지 않은 경우를 구분할 수 없으므로 예외로 처리된다.
+        /// Every field whose value actually differs afterwards is reported through one UserDataChanged
+        /// call; an update that changes nothing raises nothing.
         /// </summary>
         public void PartialUpdateUserData(UserData data)
         {
@@ -106,38 +143,94 @@
             // RawClient reaches this only after its null branch has assigned UserData.
             if (data != null)
             {
+                UserDataFields changed = UserDataFields.None;
+
                 if (data.DisplayName != null)
                 {
+                    changed |= FieldIfChanged(UserData.DisplayName, data.DisplayName, UserDataFields.DisplayName);
                     UserData.DisplayName = data.DisplayName;
                 }
 
                 if (data.Token != null)
                 {
+                    changed |= FieldIfChanged(UserData.Token, data.Token, UserDataFields.Token);
                     UserData.Token = data.Token;
                 }
 
                 if (data.UserID != null)
                 {
+                    changed |= FieldIfChanged(UserData.UserID, data.UserID, UserDataFields.UserID);
                     UserData.UserID = data.UserID;
                 }
 
                 if (data.PublicUserCode != null)
                 {
+                    changed |= FieldIfChanged(UserData.PublicUserCode, data.PublicUserCode, UserDataFields.PublicUserCode);
                     UserData.PublicUserCode = data.PublicUserCode;
                 }
                 if(data.GameUserID != null)
                 {
+                    changed |= FieldIfChanged(UserData.GameUserID, data.GameUserID, UserDataFields.GameUserID);
                     UserData.GameUserID = data.GameUserID;
                 }
 
                 if (data.ChannelType != null)
                 {
+                    changed |= FieldIfChanged(UserData.ChannelType, data.ChannelType, UserDataFields.ChannelType);
                     UserData.ChannelType = data.ChannelType;
                 }
 
                 // Example: a stored ChannelIndex of 3 and a reply that leaves it at 0 end with
-                // ChannelIndex 0.
+                // ChannelIndex 0, and that reply reports ChannelIndex as changed.
+                changed |= FieldIfChanged(UserData.ChannelIndex, data.ChannelIndex, UserDataFields.ChannelIndex);
                 UserData.ChannelIndex = data.ChannelIndex;
+
+                OnUserDataChanged(changed);
+            }
+        }
+
+        /// <summary>
+        /// Compares two whole records field by field. Replacing null with a record, or a record with
+        /// null, counts as a change of every field; the same reference counts as no change.
+        /// </summary>
+        static UserDataFields DiffUserData(UserData before, UserData after)
+        {
+            if (object.ReferenceEquals(before, after))
+            {
+                return UserDataFields.None;
+            }
+            if (before == null || after == null)
+            {
+                return UserDataFields.All;
+            }
+
+            UserDataFields changed = UserDataFields.None;
+            changed |= FieldIfChanged(before.DisplayName, after.DisplayName, UserDataFields.DisplayName);
+            changed |= FieldIfChanged(before.Token, after.Token, UserDataFields.Token);
+            changed |= FieldIfChanged(before.UserID, after.UserID, UserDataFields.UserID);
+            changed |= FieldIfChanged(before.PublicUserCode, after.PublicUserCode, UserDataFields.PublicUserCode);
+            changed |= FieldIfChanged(before.GameUserID, after.GameUserID, UserDataFields.GameUserID);
+            changed |= FieldIfChanged(before.ChannelType, after.ChannelType, UserDataFields.ChannelType);
+            changed |= FieldIfChanged(before.ChannelIndex, after.ChannelIndex, UserDataFields.ChannelIndex);
+            return changed;
+        }
+
+        static UserDataFields FieldIfChanged(object before, object after, UserDataFields field)
+        {
+            return object.Equals(before, after) ? UserDataFields.None : field;
+        }
+
+        void OnUserDataChanged(UserDataFields changedFields)
+        {
+            if (changedFields == UserDataFields.None)
+            {
+                return;
+            }
+
+            UserDataChangedDelegate handler = UserDataChanged;
+            if (handler != null)
+            {
+                handler(this, changedFields);
             }
         }
     }
